The QR dialog accepts any foreground colour. A very light choice such as yellow or light grey prints a code that most scanners cannot read, and nothing warns the user. When OK is pressed with a pale colour, the dialog should say the colour may not scan and ask for confirmation. If the user declines, the dialog should stay open so the colour can be changed.

Today btnOk_Click only checks the data. In text mode it runs txtData through RQRCode.QRVerifyData. In auto-number mode it runs the start and end values through the same check. Each failure shows a MessageBox, sets DialogResult to None and returns. If the checks pass, it sets DialogResult.OK. The foreground colour comes from pnlForeColor.BackColor, which the ColorDialog sets, and it is never looked at. A pale module colour is a real printing problem that the dialog could catch, because the dialog is where the colour is chosen and the other checks already happen here.

I want a confirmation, not a hard error. Some printers and label stocks handle mid-tone colours well, so the user should be able to keep the choice. I put the check in btnOk_Click rather than in pnlForeColor_Click. Colours also arrive from SetObject for objects saved earlier, and the user may never reopen the colour picker. A check at OK covers both routes. It runs after the data checks, so a data error is reported first and only one message appears at a time. When the user answers No, the code follows the existing pattern: DialogResult is set to None and the handler returns before OK is set. That keeps the Mono behaviour described in the comment next to it.

For lightness I use perceived luminance, (R·299 + G·587 + B·114) / 1000 in integer arithmetic, which gives 0 to 255. I do not use Color.GetBrightness. That is HSL lightness, and it rates pure yellow at only 0.5 even though yellow is almost invisible on white paper. The cut-off is a private constant of 160, and the warning appears at or above it. Some values: black (0,0,0) gives 0 and no prompt. Pure red (255,0,0) gives 76245/1000 = 76, so no prompt. Yellow (255,255,0) gives 225930/1000 = 225 and prompts. Light grey (192,192,192) gives 192 and prompts. White gives 255. Under the present code every one of these closes the dialog at once.

The check reads only the panel colour and does not depend on the input mode, so it applies to text, auto-number and file data alike. UpdateObject does not change. It still copies pnlForeColor.BackColor into ForeColor. Alpha is ignored, because the ColorDialog always returns opaque colours. The existing UI tests open the dialog from the main menu. A new object probably has a dark default colour, so they should not meet the prompt, but that still needs checking.

A test should pin down that OK with black closes the dialog and no prompt appears. It should also check that OK with yellow shows the warning. Answering No must leave the dialog open with DialogResult None, and answering Yes must close it with OK. One case should cover the boundary: a grey of (160,160,160) gives exactly 160, so it must prompt, and (159,159,159) must not.

@@ -110,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Perceived brightness (0-255) at or above which the foreground colour is treated as too
+        /// light to scan reliably on white paper.
+        /// </summary>
+        private const int LightForeColorLimit = 160;
+
+        /// <summary>
+        /// Returns true when the foreground colour is dark enough, or when the user confirms a
+        /// light colour. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmForeColor()
+        {
+            var c = this.pnlForeColor.BackColor;
+            // Weighted luminance, so that yellow counts as light even though its HSL lightness is
+            // only 0.5.
+            var luminance = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            if (luminance < LightForeColorLimit) return true;
+
+            return MessageBox.Show("The selected color is very light, so the printed QR code may not be readable by scanners.\nUse this color anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             btnOk.Focus();
@@ -158,6 +179,13 @@
                     this.DialogResult = DialogResult.None;
                     return;
                 }
+            }
+            // A light foreground colour needs confirmation; declining keeps the dialog open like a
+            // failed data check.
+            if (!ConfirmForeColor())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
             }
             // Mono closes a modal form as soon as a button's DialogResult is set, so OK is set only after the checks.
             this.DialogResult = DialogResult.OK;
